A payment-instrument filter can hold many optional criteria, but nothing on it says whether any of them is actually set. A screen that wants to show that a filter is active, or in which area, has to test every member itself and must be revised whenever a criterion is added.

Let callers ask the filter whether it restricts anything at all, and separately for the instrument, employee, ownership/user and card criteria. Empty texts and empty lists count as not set; an explicit false for the active state counts as set. What is serialized must not change.

The class is a bag of criteria: the constructor assigns its arguments to properties, and each property is a `DataMember` with `IsRequired = false`. That is enough to send a query, but it leaves a basic question unanswered: does this instance restrict anything? An object built with no arguments and one carrying a card status list are both simply non-null instances, and only a member-by-member look tells them apart.

That matters because the filter travels inside a larger one: the general filters expose it as an optional `ProPaymentInstrumentsFilters` member. A null check there only says that an object was created, not that the user chose anything. Any code that wants to mark the filter as active probably has to repeat a long condition, and such a condition goes stale quietly when a new criterion is introduced. The knowledge of what counts as set belongs next to the properties themselves.

I want one overall answer, `HasCriteria`, composed of four narrower ones: `HasInstrumentCriteria`, `HasEmployeeCriteria`, `HasScopeCriteria` and `HasCardCriteria`. A single flag would do for a simple marker, but a screen with sections also needs to know which section is in use, and splitting the test keeps each condition short enough to check by eye. I place each group property right after the last of the members it covers, so that someone adding a criterion there meets the matching test. A count of criteria is the other option, but it forces a decision on whether included and excluded card types are one choice or two, and a yes or no avoids that.

The rules for "set" need care, because the members differ in kind. Nullable scalars are set when they have a value, so `IsActive` equal to false is a real criterion: it asks for inactive instruments. Writing that test as a comparison with true would be the easy mistake. `ExcludeExternalUserType` is a plain bool whose omitted value reads as false, so false there means nothing was asked and only true counts. An `OwnerId` of `Guid.Empty` still has a value, and I count it, since it is still sent as a value.

For texts I use `string.IsNullOrEmpty`, because a cleared input field typically leaves an empty string rather than null. I do not go as far as ignoring whitespace: a single space is still sent as typed, and the filter should not claim to be empty while carrying it. For lists, a small private helper, `HasEntries`, requires a non-null list with at least one entry. An empty list names no type, status or id, so I treat it as no choice. Whether the service reads an empty list the same way still has to be checked; the answer here describes what the filter contains, and it alters nothing that is sent.

Two inputs show the effect. With `isActive` false and everything else left out, the instance today offers only its raw members; afterwards `HasInstrumentCriteria` and `HasCriteria` are true, and the other three are false. With `userIds` given as an empty list and nothing else, a caller testing `UserIds != null` today gets true and would take the filter for active; afterwards `HasScopeCriteria` is false, and so is `HasCriteria`. Adding one id to that same list makes both true on the next read, because the constructor keeps the reference and the answers are computed on each read rather than stored.

Serialization is the main thing to protect. The contract is opt-in through `DataContract` and `DataMember`, so properties without the attribute stay out of the payload, and I give none of the new ones that attribute. They are also read-only, so nothing can assign them. Because the type now mixes serialized and computed members, two comments become too broad: the opening one, which says every member is optional on deserialization, and the one above `Name`, which says each member is serialized under its own name. Both should speak of data members, and the opening one should mention the computed answers.

The constructor and its parameter order stay untouched, as do all existing property names and types, so current construction and the optional member on the general filters keep working as they are. The new code needs nothing beyond `string`, `Nullable<T>` and `List<T>`, so no further import is required. A caller that holds the filter through the general filters still has to allow for null before asking.

Tests should pin down that a filter built with no arguments answers false everywhere, and that each criterion alone turns on its own group and the overall answer but no other group. They should cover `IsActive` false as set, `ExcludeExternalUserType` false as not set, and empty strings and empty lists as not set. One more test should serialize a populated filter and confirm that none of the `Has` names appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Carries the criteria for a payment-instrument query as a serializable object; the constructor
- * only copies its optional arguments into the matching properties. Every member is optional on
- * deserialization, so a payload may omit any of them.
+ * only copies its optional arguments into the matching properties. Every data member is optional on
+ * deserialization, so a payload may omit any of them. The read-only Has... properties tell which
+ * criteria are set; they are computed on each read and are not part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,16 @@
         }
 
         /// <summary>
-        /// No DataMember sets a name, so each member is serialized under its own property name.
+        /// True when at least one criterion of any group is set. Empty texts and empty lists count as
+        /// not set.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get { return HasInstrumentCriteria || HasEmployeeCriteria || HasScopeCriteria || HasCardCriteria; }
+        }
+
+        /// <summary>
+        /// No DataMember sets a name, so each data member is serialized under its own property name.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Name { get; set;  }
@@ -53,6 +63,15 @@
         [DataMember(IsRequired = false)]
         public PaymentInstrumentAccountType? AccountType { get; set; }
 
+        /// <summary>
+        /// True when Name, IsActive, InstrumentType or AccountType is set. IsActive counts as set when
+        /// it is false too, since that asks for inactive instruments.
+        /// </summary>
+        public bool HasInstrumentCriteria
+        {
+            get { return !string.IsNullOrEmpty(Name) || IsActive.HasValue || InstrumentType.HasValue || AccountType.HasValue; }
+        }
+
         [DataMember(IsRequired = false)]
         public string EmployeeMail { get; set; }
 
@@ -62,6 +81,14 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool ExcludeExternalUserType { get; set; }
+
+        /// <summary>
+        /// True when Employee or EmployeeMail is set, or when external users are excluded.
+        /// </summary>
+        public bool HasEmployeeCriteria
+        {
+            get { return !string.IsNullOrEmpty(Employee) || !string.IsNullOrEmpty(EmployeeMail) || ExcludeExternalUserType; }
+        }
 
         /// <summary>
         /// Included and excluded card types are separate lists; the constructor takes
@@ -82,8 +109,29 @@
         //Used for adance filter, needed for users to see current user advance and their subordinates advance
         [DataMember(IsRequired = false)]
         public List<Guid> UserIds { get; set; }
+
+        /// <summary>
+        /// True when OwnerId is set, or when CompanyLinkIds or UserIds has entries.
+        /// </summary>
+        public bool HasScopeCriteria
+        {
+            get { return OwnerId.HasValue || HasEntries(CompanyLinkIds) || HasEntries(UserIds); }
+        }
         
         [DataMember(IsRequired = false)]
         public List<BrateraCardStatus> IncludedCardStatuses { get;   set; }
+
+        /// <summary>
+        /// True when a card type is included or excluded, or when a card status is included.
+        /// </summary>
+        public bool HasCardCriteria
+        {
+            get { return HasEntries(IncludedCardTypes) || HasEntries(ExcludedCardTypes) || HasEntries(IncludedCardStatuses); }
+        }
+
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
